Whether today's sign-in can still be claimed is only worked out inside the sign-in panel, when it is shown. Other screens, such as the main menu, cannot tell the player that a reward is waiting without opening the panel. They also cannot learn that a claim has just been made, so they cannot clear a reminder afterwards. We want a way to ask "can the player sign in today?" from anywhere in the game, using exactly the same streak rules as the panel. We also want a notification when a sign-in is claimed, carrying the streak day that was paid.

Today the whole decision lives in OnEnable. It clears _dateTimes, calls readSignInfoFromDB to fill that list from PlayerPrefs, then branches on the count and on getIntervalDay between the last stored date and DateTime.UtcNow. With no dates, signing is allowed. With fewer than SignDays dates, a gap of 0 blocks signing, a gap of 1 allows it, and any other gap clears the list and allows it. With a full week stored, a gap of 0 blocks signing and anything else clears the list and allows it. The result goes into the instance field _canSign, and nothing outside the component can reach it. The component is added to the sign panel object at runtime, so a main-menu badge has no instance to ask. Even if it did, the value is only fresh after the panel has been enabled.

The obvious workaround is to copy the branching into whatever screen wants a badge. That would duplicate rules that are easy to get subtly wrong, such as the negative gap after a clock change, or the difference between the partial-week and full-week branches. I would rather move the rules into one static function that takes the list of dates and a moment in time. It clears the list under the same conditions as before and returns whether signing is allowed. OnEnable then calls this function with _dateTimes and DateTime.UtcNow. A new public static canSignToday builds a throwaway list, fills it from storage, and asks the same function. That way the panel and any badge cannot disagree.

To make this work from a static context, getIntervalDay becomes static. It never touched instance state, so nothing else changes about it. readSignInfoFromDB is private and called only from OnEnable. It becomes static and takes the list to fill as a parameter, and the one place that added to _dateTimes now adds to that parameter. It still reads _signPrefKey and splits on _splitCharacter, both of which are consts. writeSignInfoToDB stays an instance method, and its comment about being parsed back by readSignInfoFromDB is still true. The stored format is untouched.

canSignToday deliberately does not write anything back. In the panel, the streak reset is persisted by writeSignInfoToDB right after the evaluation. A query that is meant to be cheap and side-effect free should not rewrite PlayerPrefs every time a menu redraws. Its answer is still correct without writing: a broken streak always means signing is allowed, whether or not the cleared list has been saved yet. The reset happens for real the next time the panel opens, exactly as now.

For the "just claimed" half, I add a static event of type Action<int>, named signedIn, on the class. onSignClick raises it after updateDiamond, passing index, which is already the new count and so the 1-based streak day that was paid. Raising it last means a listener that re-queries canSignToday sees the freshly written dates and gets false. I use an explicit null check rather than the null-conditional call, which matches the plain style of the rest of the class. Because the event is static, a subscriber that is a MonoBehaviour has to unsubscribe in its own OnDisable or OnDestroy. I will say so in the doc comment instead of inventing a different lifetime scheme.

I considered an instance event or an instance property instead. The component is attached dynamically with AddComponent on the sign object, and the main menu would need a reference to that object to reach it. That ties two unrelated screens together. Static members on the class avoid that, and the class is internal, so they stay within the game's own assembly. The reflective AddComponent call that creates the component keeps working, because no instance member it relies on changes name or signature.

Take an example. The stored string holds three dates, the last one yesterday in UTC. Today the panel computes a count of 3, which is below SignDays, and an interval of 1, so _canSign is true and item 3 is highlighted. Under the new code, OnEnable gets true from evaluateSignState and the highlight is the same. canSignToday, called from a menu, also returns true, and the stored string is left alone. After the player taps the button, signedIn fires with 4, and a re-query returns false because the last date is now today.

A second example has two dates, the last one three days ago. Today OnEnable clears the list, saves an empty string, and allows signing. Under the new code OnEnable does the same, because evaluateSignState clears the passed list and returns true before writeSignInfoToDB runs. canSignToday on its own also returns true but leaves the two old dates in storage until the panel is opened. With seven dates and the last one today, both paths return false and nothing is cleared.

Edge cases carry over unchanged. A stored count above SignDays still falls into the full-week branch, since that branch was reached for any count that is not below SignDays. Unparsable entries are still logged and skipped, so a malformed string can shorten the streak in the query just as it does in the panel. A negative interval still resets the streak. The Chinese comment marking the decision stays next to the call that now makes it.

A test should pin evaluateSignState with a fixed now. An empty list gives true. Lists of one to six dates with intervals 0, 1, 2 and -1 give false, true, true and true, with clearing only for the last two. Seven dates with intervals 0 and 1 give false and true, with clearing on the second. It should also check that canSignToday leaves the stored PlayerPrefs value untouched, and that signedIn receives the count after a click.

@@ -47,6 +47,12 @@
         
         bool _canSign;
 
+        /// <summary>
+        /// Raised after a sign-in is claimed, with the streak day (1 to SignDays) that was paid.
+        /// Subscribers must remove their handler when they are destroyed.
+        /// </summary>
+        public static event Action<int> signedIn;
+
         bool[] _signed;
         AudioClient _audioClient;
 
@@ -61,7 +67,53 @@
             }
         }
 
-        int getIntervalDay(DateTime prev, DateTime curr)
+        /// <summary>
+        /// Applies the streak rules to the stored dates at the given time. Clears the list when
+        /// the streak is broken or a full week is over, and returns whether signing is allowed.
+        /// </summary>
+        static bool evaluateSignState(List<DateTime> dates, DateTime now)
+        {
+            if (dates.Count == 0)
+            {
+                return true;
+            }
+
+            int dayInterval = getIntervalDay(dates[dates.Count - 1], now);
+            if (dates.Count < SignDays)
+            {
+                switch (dayInterval)
+                {
+                    case 0: return false;
+                    case 1: return true;
+                    // Any gap other than 0 or 1 days, including a negative gap when the clock has
+                    // been set back, breaks the streak and starts again at day one.
+                    default:
+                        dates.Clear();
+                        return true;
+                }
+            }
+
+            if (dayInterval == 0)
+            {
+                return false;
+            }
+            // After a full week, any day other than the last signed one starts a new cycle.
+            dates.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether a sign-in can be claimed today without opening the panel. Reads the
+        /// stored dates but never writes them back.
+        /// </summary>
+        public static bool canSignToday()
+        {
+            List<DateTime> dates = new List<DateTime>(SignDays);
+            readSignInfoFromDB(dates);
+            return evaluateSignState(dates, DateTime.UtcNow);
+        }
+
+        static int getIntervalDay(DateTime prev, DateTime curr)
         {
             // Gives the whole-day difference with the time of day dropped; it is negative when
             // curr is an earlier date than prev.
@@ -108,44 +160,10 @@
             {
                 _signed[i] = false;
             }
-            readSignInfoFromDB();
-
-            DateTime now = DateTime.UtcNow;
+            readSignInfoFromDB(_dateTimes);
+
             // 判断是否可以签到.
-            if (_dateTimes.Count == 0)
-            {
-                _canSign = true;
-            }
-            else if (_dateTimes.Count < SignDays)
-            {
-                int dayInterval = getIntervalDay(_dateTimes[_dateTimes.Count - 1], now);
-                switch (dayInterval)
-                {
-                    case 0: _canSign = false; break;
-                    case 1: _canSign = true; break;
-                    // Any gap other than 0 or 1 days, including a negative gap when the clock has
-                    // been set back, breaks the streak and starts again at day one.
-                    default:
-                        _dateTimes.Clear();
-                        _canSign = true;
-                        break;
-                }
-            }
-            else
-            {
-                int dayInterval = getIntervalDay(_dateTimes[_dateTimes.Count - 1], now);
-                if (dayInterval == 0)
-                {
-                    _canSign = false;
-                }
-                else
-                {
-                    // After a full week, any day other than the last signed one starts a new
-                    // cycle.
-                    _dateTimes.Clear();
-                    _canSign = true;
-                }
-            }
+            _canSign = evaluateSignState(_dateTimes, DateTime.UtcNow);
             // 更新可能修改的值
             writeSignInfoToDB();
 
@@ -208,9 +226,14 @@
             _textSignBtn.text = "已签到";
 
             stick.dao.Server.getInstance().updateDiamond(_signReward[index - 1]);
-        }
-
-        void readSignInfoFromDB()
+
+            if (signedIn != null)
+            {
+                signedIn(index);
+            }
+        }
+
+        static void readSignInfoFromDB(List<DateTime> dates)
         {
             string val = PlayerPrefs.GetString(_signPrefKey, string.Empty);
             if (val.Length <= 0)
@@ -226,7 +249,7 @@
                 bool success = DateTime.TryParse(dts[i], out dtTmp);
                 if (success)
                 {
-                    _dateTimes.Add(dtTmp);
+                    dates.Add(dtTmp);
                 }
                 else
                 {
